Reading the index section of a project file is fragile. The children of Index_Block are accepted in one fixed order only, so a file with Title_Block ahead of TopMenu, or with an element we do not know, fails to load. A FirstPlayback, TopMenu, Title or MovieObject written as a self-closing tag makes the reader run into whatever follows it, so neighbouring data is lost or the load breaks. Index children should load in any order, unknown ones should be ignored, and a self-closing entry should be stored from its attributes without disturbing its neighbours. Files that load today must give the same data.

ReadIndexBlock opens Index_Block, calls ReadFirstPlayback, ReadTopMenu, ReadTitleBlock and ReadMovieObjectBlock once each, and then calls ReadEndElement. Each of those readers leaves the stream alone if its own element is not current. That makes missing children harmless, but it also means every child gets exactly one chance, at one moment. The comment above the method admits this and even describes an order that fails.

Take that order with concrete children: FirstPlayback, Title_Block, TopMenu, MovieObject_Block. ReadFirstPlayback takes the first. ReadTopMenu is faced with Title_Block and returns. ReadTitleBlock takes Title_Block. ReadMovieObjectBlock is faced with TopMenu and returns. ReadEndElement is then called on the start tag of TopMenu and throws an XmlException. Nothing in that input is malformed, and each child is one we know how to read.

An unfamiliar element causes the same failure. If it sits between TopMenu and Title_Block, none of the remaining calls consumes it, so the final ReadEndElement again meets a start tag. A repeated child fails in the same way, because the second occurrence comes after its only turn has passed.

The second weakness lies one level down. The four readers that build an object from attributes go from MoveToElement straight to ReadStartElement and then loop until they meet an end tag. A self-closing element has no end tag of its own. ReadStartElement consumes it entirely, so the loop starts on the next sibling, or on the end tag of the parent.

Title shows the effect clearly. Suppose Title_Block ends with a self-closing Title whose ID is 5 and BDID is 2. After ReadStartElement the reader stands on the end tag of Title_Block, so the loop finishes immediately. The title is stored, and then ReadEndElement consumes the end tag of Title_Block, which belongs to the caller. From there every enclosing level is one tag out of step, and what follows is probably skipped or ends in an exception.

If another Title follows the self-closing one, the damage is quieter. The loop treats that sibling as a child of the first title, so it is never read as a title in its own right. For a project loader that is worse than an error, since the user would simply have fewer titles than the file holds.

For the order problem I want a loop in ReadIndexBlock that runs to the end tag and picks the reader by element name, skipping anything else. The tempting smaller step is to repeat the four calls until the end tag appears, but an unknown element would then be consumed by nobody and the loop would never finish. Dispatching by name with Skip as the fallback guarantees that every pass moves the reader on, provided each reader consumes its own element.

That proviso is why both halves belong together. With a loop in place, a self-closing TopMenu that swallowed the end tag of Index_Block would leave the loop running on into elements outside the index. Fixing the order alone would turn some loud failures into silent ones.

For the self-closing elements I considered carrying a flag through each method, guarding the while condition and the closing ReadEndElement with it. It works, but it spreads one fact over three spots in four methods. ReadIndexBlock's neighbours already suggest a simpler shape: test IsEmptyElement, call Skip and return. The only difference here is that the attributes are already in the object, so it must be stored before returning. A bare early return would drop a valid entry.

The test has to come after MoveToElement. While the reader is on an attribute node, IsEmptyElement does not describe the owning element, so asking earlier would give false and defeat the check. Skip on the empty element then moves just past it, leaving the next sibling or the parent's end tag for the caller.

FirstPlayback and TopMenu also need their name set before they are stored, and I use the literal that matches the tag. MovieObject only needs the accessor call. Title has more to do at the end: it is marked for update when IsTitleMobjIdRefFlg is false, and it gets parent folder id -3. I do not want a second copy of those rules, so both paths go through one method that applies them and calls SetDbTitle. A title without children probably has that flag false, so it would be marked for update just as it is now.

With this in place the first example loads completely: FirstPlayback, Title_Block, TopMenu and MovieObject_Block are each handed to their reader, and the loop stops on the end tag of Index_Block. In the second example the title with ID 5 and number 2 is stored and the end tag of Title_Block is still there for its own reader. For a file in the usual order with ordinary elements, the same readers run in the same sequence, so the accessor gets the same calls.

Two consequences deserve attention. A repeated TopMenu no longer fails; it reaches SetDbTopMenu twice, and the last one probably wins inside the accessor. Also, accessor calls now follow document order, so titles can arrive before the top menu. I expect the accessor does not depend on that, but it still has to be checked. ProjectReader calls ReadIndexBlock between the SK_Info and CmdList_Block readers, so leaving the stream exactly after the index end tag matters to the command lists too.

Tests should pin down the reordered index, an unknown child between two known ones, and a self-closing form of each of the four elements, both as the last child and with a sibling after it. Each case should check that the sibling is stored and that a CmdList_Block after the index still loads. A title case should assert the update mark and parent id -3 on both the self-closing and the ordinary path, and one file in the usual order should guard against any change in what is loaded now.

@@ -526,12 +526,10 @@
 		
 
 		/// <summary>
-		/// There is no loop here: the four readers run once in this fixed order, and each returns
-		/// without consuming if its element is not current. Any of them may be missing, but order
-		/// matters: with FirstPlayback, Title_Block, TopMenu, MovieObject_Block, ReadTopMenu passes
-		/// over Title_Block, ReadTitleBlock reads it, ReadMovieObjectBlock meets TopMenu and
-		/// returns, and ReadEndElement then faces TopMenu's start tag instead of the end tag it
-		/// expects.
+		/// Hands each child to the reader for its element name, so FirstPlayback, TopMenu,
+		/// Title_Block and MovieObject_Block may come in any order and any of them may be missing.
+		/// Unknown elements are skipped. A child that occurs more than once is read each time, and
+		/// the accessor receives the objects in document order.
 		/// </summary>
 		protected void ReadIndexBlock(SafeXmlTextReader reader)
 		{
@@ -547,10 +545,38 @@
 			// 要素読み込み
 			reader.ReadStartElement("Index_Block");
 			
-			ReadFirstPlayback(reader);
-			ReadTopMenu(reader);	
-			ReadTitleBlock(reader);
-			ReadMovieObjectBlock(reader);
+			// Each child reader must consume exactly its own element, self-closing or not;
+			// otherwise this loop could miss the end tag of Index_Block and run on past it.
+			while ((reader.MoveToContent() != XmlNodeType.EndElement))
+			{
+				if ((reader.NodeType == XmlNodeType.Element))
+				{
+					if (string.Equals(reader.Name, "FirstPlayback"))
+					{
+						ReadFirstPlayback(reader);
+					}
+					else if (string.Equals(reader.Name, "TopMenu"))
+					{
+						ReadTopMenu(reader);
+					}
+					else if (string.Equals(reader.Name, "Title_Block"))
+					{
+						ReadTitleBlock(reader);
+					}
+					else if (string.Equals(reader.Name, "MovieObject_Block"))
+					{
+						ReadMovieObjectBlock(reader);
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+				else
+				{
+					reader.Skip();
+				}
+			}
 
 			reader.ReadEndElement();
 		}
@@ -589,6 +615,17 @@
 			indexElement.SetIsUpdate(isUpdate);
 			
 			reader.MoveToElement();
+			
+			// A self-closing element has no end tag to loop to, but its attributes are valid, so
+			// the object is stored before returning. The check must follow MoveToElement, because
+			// IsEmptyElement does not describe the element while an attribute is current.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				indexElement.SetName("FirstPlayback");
+				m_dataSetAccessor.SetDbFirstPlayback(indexElement);
+				return;
+			}
 			
 			// 要素読み込み
 			reader.ReadStartElement("FirstPlayback");
@@ -666,6 +703,15 @@
 			
 			reader.MoveToElement();
 			
+			// As in ReadFirstPlayback, a self-closing element is stored from its attributes alone.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				indexElement.SetName("TopMenu");
+				m_dataSetAccessor.SetDbTopMenu(indexElement);
+				return;
+			}
+			
 			// 要素読み込み
 			reader.ReadStartElement("TopMenu");
 			
@@ -776,6 +822,15 @@
 			title.SetIsUpdate(isUpdate);
 		
 			reader.MoveToElement();
+			
+			// A self-closing title is stored from its attributes alone; without this check the loop
+			// below would take the following Title elements for children of this one.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				StoreReadTitle(title);
+				return;
+			}
 			
 			// 要素読み込み
 			reader.ReadStartElement("Title");
@@ -808,16 +863,25 @@
 				}
 			}	
 			
-			// After all children are read, a title whose IsTitleMobjIdRefFlg is false is marked
-			// for update, even when UpdateFlag was false or absent.
+			StoreReadTitle(title);
+
+			reader.ReadEndElement();
+		}
+		
+		/// <summary>
+		/// Applies the rules that hold for every title read from the XML, with or without child
+		/// elements, and stores it. Must be called only after all children have been read.
+		/// </summary>
+		protected void StoreReadTitle(DbTitle title)
+		{
+			// A title whose IsTitleMobjIdRefFlg is false is marked for update, even when
+			// UpdateFlag was false or absent.
 			if (title.IsTitleMobjIdRefFlg() == false)
 				title.SetIsUpdate(true);
 
 			// Every title read here gets the same parent folder id, whatever the XML contains.
 			title.SetParentFolderId(-3);
 			m_dataSetAccessor.SetDbTitle(title);
-
-			reader.ReadEndElement();
 		}
 		
 		protected void ReadMovieObjectBlock(SafeXmlTextReader reader)
@@ -889,6 +953,15 @@
 			movieObject.SetIsUpdate(isUpdate);
 			
 			reader.MoveToElement();
+			
+			// A self-closing movie object is stored from its attributes alone, so the MovieObject
+			// elements after it are still read as entries of their own.
+			if (reader.IsEmptyElement)
+			{
+				reader.Skip();
+				m_dataSetAccessor.SetDbMovieObject(movieObject);
+				return;
+			}
 			
 			// 要素読み込み
 			reader.ReadStartElement("MovieObject");
